An arrow that loses its target while in the air is never cleaned up. If the target object is removed mid-flight, the arrow stops where it is, hangs in the scene and never goes back to the pool. If the target dies but stays in the scene, the arrow keeps homing on the corpse and still deals damage and spawns a hit effect on a troop that is already dead. Arrows should finish their flight where the target was last seen, do nothing on landing if the target is gone, and never stay in the air indefinitely.

Shoot turns away a target that is null or already dead. Once the arrow is in the air, though, Update has only one guard, `if (target)`. Inside it the arrow moves forward by `velocity * Time.deltaTime`, turns toward the target's position raised by `offset`, and checks whether it is within `offset + 1` of the target's root. On a hit it calls `TakeDame`, then `owner.aI.CreateHit()`, and deactivates. Nothing else ever ends the flight.

That leaves two holes. First, if the target's GameObject is destroyed mid-flight, `if (target)` goes false. The arrow stops moving and sits frozen in the air. It stays active, so a pool that hands out inactive objects will probably never reuse it. Second, if the target dies but is kept around, Health reads -1 as the comment in Shoot says. The arrow still flies to it, and on arrival it calls `TakeDame` on a dead troop and spawns a hit effect, which should not happen.

I want the arrow to remember where its target last stood and to keep flying there if the target disappears or dies. On arrival it deactivates without applying damage or creating a hit. Every frame that the target is present and alive, I refresh a `lastTargetPosition` field from `target.transform.position`. If the target turns out to be dead, I clear `target`. Movement, aiming and the hit test then all run against `lastTargetPosition`.

For a living target this is exactly today's geometry. The position is read in the same frame, before the translate, and the target does not move between then and the LookAt. So the aim point is still that position raised by `offset`, and the threshold is still `offset + 1` against the root position. With offset 1.5 and a target standing at (10, 0, 0), the arrow aims at (10, 1.5, 0) and lands within 2.5 units of (10, 0, 0), now as before.

If that same target dies while the arrow is on its way, the current code keeps homing and damages the corpse. The new code stops caring about the troop, keeps aiming at (10, 1.5, 0), and deactivates within 2.5 units of (10, 0, 0) with no `TakeDame` call and no hit effect.

Homing on a fixed point could in principle fail to land. Since the arrow steps a full `velocity * deltaTime` and only then turns, a very large step might circle a point without ever coming within the threshold. The same risk already exists for live targets. So I add a flight-time limit: `flightTime` accumulates `Time.deltaTime`, and once it passes `maxFlightTime` the arrow deactivates quietly. I make that limit a public field with a default of 5 seconds rather than a new entry in the arrow config. That keeps the change inside this class, and it can still be tuned on the prefab. It applies to live targets too, which only matters if an arrow would otherwise not hit within `maxFlightTime`.

One constraint comes from how arrows get created. Somewhere an arrow is made directly by name, probably for a test or preview scene, and it is never shot. Today such an arrow does nothing, because `target` is null. If Update moved unconditionally toward `lastTargetPosition`, that arrow would drift toward the origin and vanish. So I add an `inFlight` flag. Shoot sets it only after passing its own dead-target check, and Update returns at once when it is false. Every way the flight can end clears it, through one small helper that also deactivates the object, so the three exit paths cannot drift apart.

Shoot also has to reset `flightTime` to zero and seed `lastTargetPosition`, so a reused arrow starts fresh. The two callers, the archer and the cavalry archer, keep calling `Shoot(owner, handler, target)` unchanged. The early-return path for a dead target stays as it is. I leave owner handling alone: the hit still uses `owner.aI.Troop()` and `owner.aI.CreateHit()` exactly as before, and the target check sits in front of them. The header comment says the arrow deactivates on arrival after dealing damage, so it needs to describe the new endings.

A test should pin down four cases. A live target is hit exactly as before, with one damage call and one hit effect. A target whose Health drops to -1 mid-flight gets no damage call, and the arrow deactivates near its last position. A target destroyed mid-flight no longer leaves an active arrow behind. An arrow that is created but never shot stays where it is.

@@ -2,7 +2,9 @@
  * Pooled projectile. Shoot places the arrow at the handler's pose, stores owner and target, and
  * tints the trail and meshes by the owner's team. Update then flies it toward the target each
  * frame. On arrival it applies the owner's troop damage and aggro, spawns the owner's hit effect
- * and deactivates.
+ * and deactivates. If the target dies or is removed mid-flight, the arrow finishes its flight at
+ * the target's last known position and deactivates there without dealing damage. An arrow that
+ * stays in the air longer than maxFlightTime is deactivated as well.
  */
 using UnityEngine;
 using System.Linq;
@@ -14,6 +16,14 @@
     public TroopController owner;
     [ReadOnly]
     public TroopController target;
+
+    // Seconds an arrow may stay in the air before it is returned to the pool regardless.
+    public float maxFlightTime = 5f;
+
+    // Where the target stood when last seen alive; the arrow lands there if the target is lost.
+    Vector3 lastTargetPosition;
+    float flightTime;
+    bool inFlight;
 
     TrailRenderer _trailRenderer;
 
@@ -42,6 +52,9 @@
         transform.position = handler.position;
         this.owner = owner;
         this.target = target;
+        lastTargetPosition = target.transform.position;
+        flightTime = 0f;
+        inFlight = true;
 
         // Both colours follow the owner's team, the side that shot the arrow.
         var mat = owner.troopData.team == TroopData.Team.Player ? GameConfig.instance.renderData.playerMat : GameConfig.instance.renderData.enemyMat;
@@ -58,20 +71,49 @@
 
     void Update()
     {
+        if (!inFlight)
+        {
+            return;
+        }
+
+        // A target that died in flight is dropped; the arrow still lands where it fell.
+        if (target && target.Health <= 0)
+        {
+            target = null;
+        }
+
         if (target)
         {
-            transform.Translate(Vector3.forward * Time.deltaTime * GameConfig.instance.arrowData.velocity);
-            // Turning toward the target's position, raised by offset, after each step bends the
-            // path so the arrow follows a moving target.
-            transform.LookAt(target.transform.position.set(y: target.transform.position.y + GameConfig.instance.arrowData.offset));
-            // The hit test compares offset + 1 against the distance to the target's root position.
-            // With offset 1.5, the arrow lands within 2.5 units.
-            if (Vector3.Distance(transform.position, target.transform.position) < (GameConfig.instance.arrowData.offset + 1))
+            lastTargetPosition = target.transform.position;
+        }
+
+        flightTime += Time.deltaTime;
+        if (flightTime > maxFlightTime)
+        {
+            Land();
+            return;
+        }
+
+        transform.Translate(Vector3.forward * Time.deltaTime * GameConfig.instance.arrowData.velocity);
+        // Turning toward the target's last known position, raised by offset, after each step
+        // bends the path so the arrow follows a moving target.
+        transform.LookAt(lastTargetPosition.set(y: lastTargetPosition.y + GameConfig.instance.arrowData.offset));
+        // The hit test compares offset + 1 against the distance to the target's root position.
+        // With offset 1.5, the arrow lands within 2.5 units.
+        if (Vector3.Distance(transform.position, lastTargetPosition) < (GameConfig.instance.arrowData.offset + 1))
+        {
+            if (target)
             {
                 target.TakeDame(owner, owner.aI.Troop().damage, owner.aI.Troop().aggro);
                 owner.aI.CreateHit();
-                gameObject.SetActive(false);
             }
+            Land();
         }
     }
+
+    void Land()
+    {
+        inFlight = false;
+        gameObject.SetActive(false);
+    }
 }
